The buy-amount estimate on the forex trade screen can go stale. After one successful price query shows a buyable amount, a later query that fails leaves the old figure on screen. The failure can be a rejected amount, a failed stay-price check, a network error or a server refusal. The user then sees an estimate that belongs to a different amount, or to an amount that has just been wiped from the field. Every price query that does not produce a fresh estimate should leave the estimate empty, so the screen never pairs an amount with somebody else's price.

OnPreBuyPrice is the only place on this screen that writes Trade_PreBuyPrice. The realtime trade control and the stay trade control both call it when the user asks for a price. It writes the value in exactly one spot: the success path, where TradeFlag is "0", ableBuyAmount parses, and the buy currency's sswr parses. Every other path returns or falls through without touching Trade_PreBuyPrice. The comment on the null-response branch even says so: "No price field is changed."

That causes a real problem. Say a user sells 12.5 of some currency and the query succeeds, so Trade_PreBuyPrice shows "1234.56". The user then types "abc" and asks again. Double.TryParse fails, so the code clears Trade_TransAmt, sets Trade_TransAmtFocus and shows Trade_CheckError2. But "1234.56" is still displayed beside an empty amount field. The same thing happens for an empty or zero amount, a negative amount, or too many decimals for the sell currency's sswr.

The server-side failures leave the same kind of stale figure, and there it is more misleading. Suppose the user changes the amount to 20 and the request returns null. Today the network error box appears, and "1234.56" then sits beside 20 as if it were the estimate for 20. A TradeFlag other than "0" does the same. So does an ableBuyAmount that will not parse, or a buy currency whose sswr will not parse. In the stay branch, a checker returning -1 ends the method before any request, and the old figure stays there too.

The wanted rule is simple. After a query, the estimate is either the new result or empty. I see two natural places to enforce it. One is the five input-rejection branches. The other is the point where validation has passed and the request is about to be built. Clearing at that second point covers the -1 checker return, the null response, the non-"0" TradeFlag, and both parse failures in the "0" branch, because none of those paths ever assign Trade_PreBuyPrice afterwards. The success path overwrites the empty value with the new figure, so nothing changes there.

I could instead clear the price once at the very top of the method. That would be one line, but it would tie the clear to entering the method, not to the outcome. The input-rejection branches already form a clear group: clear the amount, focus the field, show a message. Four of them repeat those three statements inline, and the decimal check repeats them a fifth time with a different message. Adding a fourth statement to each copy would make five near-identical blocks even longer. So I fold the group into one private helper. It takes the message, clears Trade_TransAmt, sets Trade_TransAmtFocus, clears the estimate, and shows the message. Every rejection then reads as one call, and a future rejection cannot forget the clear.

The clear itself goes into its own small private method, ClearPreBuyPrice. Both the helper and the pre-request point call it, so the meaning of "no estimate" is defined in one place. I set the value to an empty string. The success path assigns the result of string.Format, so the property takes a string, and the validation code already uses "" for an empty Trade_TransAmt.

The order inside the rejection helper stays the same as today: amount cleared, focus set, message shown. The only addition is clearing the estimate before the message box. So when the modal message appears, the estimate is already gone, which matches what the user is being told. The messages stay the same. An empty or zero amount still uses Trade_CheckError1, unparsable text still uses Trade_CheckError2, and a negative amount still uses Trade_CheckError3. The decimal case still builds Trade_CheckError4 + decimalLength + "位！" and still returns right after.

The pre-request clear goes immediately before the TradeType branch, after the decimal check and the amount scaling. So it only runs once the amount has passed every amount check the method makes. In the stay branch, the checkers such as CheckStayTransPrice_HL probably show their own message before returning -1. With this change, the estimate is already empty when that message appears. The -1 early return still makes no request, and its comment now notes that the cleared estimate stays empty.

Two comments become false and need mending. The comment above the validation chain has to say that the previous estimate is cleared along with the amount. The null-response comment's "No price field is changed" has to say instead that the estimate stays empty because it was cleared before the request. The comment in the sswr-parse failure branch, which says no price is shown, is now true in the stronger sense. The header comment says the method "shows the truncated buyable amount", and that is still accurate for the success case.

Nothing outside OnPreBuyPrice changes. Its signature stays the same for both trade controls, the request arguments stay byte for byte the same, and the amount and rate scaling do not change. OnTradeVerify_Cancel, OnDraw, OntradeTip, InitForexInfo and InitQuoteData are not touched. Both new methods are private and live in the existing private-methods region, so nothing outside ForexViewModel sees them.

The two examples come out as follows. Starting from a displayed "1234.56", typing "abc" today leaves "1234.56" next to an empty field. With the change, both the field and the estimate are empty, and Trade_CheckError2 is shown. Entering a valid 20 and getting a null response today leaves "1234.56" next to 20. With the change, the estimate is empty, and only the network error is shown. A successful query for 12.5 with ableBuyAmount "1,234.567" and buy sswr "2" still shows "1234.56".

A test should pin down four things. First, each of the five rejection cases leaves Trade_PreBuyPrice empty after an earlier success, and still shows its own message. Second, a null response, a non-"0" TradeFlag, an unparsable ableBuyAmount, and an unparsable buy sswr each leave it empty. Third, a stay query whose checker returns -1 leaves it empty and makes no request. Fourth, a success after a failure shows the new truncated figure.

@@ -49,35 +49,28 @@
         {
             ForexTradePriceResultResponse forexTradePriceResultResponse = null;
             var transAmt = Trade_TransAmt;
-            // Each failed check clears the amount, puts focus back on the field and shows a
-            // message. An empty or zero amount shares Trade_CheckError1, text that will not parse
-            // gets Trade_CheckError2, and a negative amount gets Trade_CheckError3.
+            // Each failed check clears the amount and the previous buyable estimate, puts focus
+            // back on the field and shows a message. An empty or zero amount shares
+            // Trade_CheckError1, text that will not parse gets Trade_CheckError2, and a negative
+            // amount gets Trade_CheckError3.
             if (string.IsNullOrEmpty(transAmt))
             {
-                Trade_TransAmt = "";
-                Trade_TransAmtFocus = true;
-                CTSMessageBox.Show(ForexTipMessages.Trade_CheckError1);
+                RejectTransAmt(ForexTipMessages.Trade_CheckError1);
             }
             else
             {
                 double transAmtdouble;
                 if (!Double.TryParse(transAmt, out transAmtdouble))
                 {
-                    Trade_TransAmt = "";
-                    Trade_TransAmtFocus = true;
-                    CTSMessageBox.Show(ForexTipMessages.Trade_CheckError2);
+                    RejectTransAmt(ForexTipMessages.Trade_CheckError2);
                 }
                 else if (transAmtdouble == 0)
                 {
-                    Trade_TransAmt = "";
-                    Trade_TransAmtFocus = true;
-                    CTSMessageBox.Show(ForexTipMessages.Trade_CheckError1);
+                    RejectTransAmt(ForexTipMessages.Trade_CheckError1);
                 }
                 else if (transAmtdouble < 0)
                 {
-                    Trade_TransAmt = "";
-                    Trade_TransAmtFocus = true;
-                    CTSMessageBox.Show(ForexTipMessages.Trade_CheckError3);
+                    RejectTransAmt(ForexTipMessages.Trade_CheckError3);
                 }
                 else
                 {
@@ -89,15 +82,17 @@
                     {
                         if (TradeHelper.CheckDecimal(transAmtdouble) > decimalLength)
                         {
-                            Trade_TransAmt = "";
-                            Trade_TransAmtFocus = true;
-                            CTSMessageBox.Show(ForexTipMessages.Trade_CheckError4 + decimalLength + "位！");
+                            RejectTransAmt(ForexTipMessages.Trade_CheckError4 + decimalLength + "位！");
                             return;
                         }
                     }
                     // Converts the amount to an integer string in the smallest unit. With sswr "2"
                     // and an amount of 12.5, the string sent is "1250".
                     transAmt = (transAmtdouble * Math.Pow(10, decimalLength)).ToString();
+                    // The amount is valid, so the estimate shown for the previous query is cleared
+                    // now. Whatever happens next, the screen shows either the new estimate or
+                    // nothing, never a figure that belongs to another amount or currency pair.
+                    ClearPreBuyPrice();
                     // An immediate trade sends type "0" with an empty stay type and an empty rate.
                     // A stay trade sends type "1" with its stay type ID and a rate.
                     if (TradeType)
@@ -130,7 +125,7 @@
                             sswrdouble = 0;
                         }
                         // A checker result of -1 means the price check failed, so no request is
-                        // made.
+                        // made and the cleared estimate stays empty.
                         if (sswrdouble == -1) return;
                         // The rate is sent with four implied decimals, so 6.8512 becomes "68512".
                         string sswr = (sswrdouble * Math.Pow(10, 4)).ToString();
@@ -139,7 +134,8 @@
                     double ableBuyAmount;
                     int decimalLength2;
                     // A null response is treated as a timeout or network failure and only shows
-                    // the network error. No price field is changed.
+                    // the network error. The estimate stays empty, since it was cleared before
+                    // the request.
                     if (forexTradePriceResultResponse == null)
                     {
                         WriteRuntimeLog("调用方法[OnPreBuyPrice]异常。forexTradePriceResultResponse为null，超时或网络异常。");
@@ -227,6 +223,24 @@
         #endregion
 
         #region 私有方法(业务功能方法)
+        /// <summary>
+        /// 清除预估可买金额
+        /// </summary>
+        private void ClearPreBuyPrice()
+        {
+            Trade_PreBuyPrice = "";
+        }
+        /// <summary>
+        /// 交易金额校验失败：清空金额与预估可买金额，重新聚焦并提示
+        /// </summary>
+        /// <param name="message">提示信息</param>
+        private void RejectTransAmt(string message)
+        {
+            Trade_TransAmt = "";
+            Trade_TransAmtFocus = true;
+            ClearPreBuyPrice();
+            CTSMessageBox.Show(message);
+        }
         /// <summary>
         /// 初始化汇买信息
         /// </summary>
